The Customise tests barely check what reverting leaves behind. Backing out of a body and height change is never tried. Backing out of an owned suit that carries a health boost isn't either. The hair and body test also ends on the running game, so nothing shows that the chosen look survives a restart.

Please cover these cases. After a revert, the fighter should have the same suit, body, hair, scale and health as before. After a restart, the full confirmed look should come back. A leftover half-applied change is easy to miss while playing and would end up in the save.

The Customise screen lets a player try something on and then either confirm it or back out. The tests follow the confirm path closely but touch the revert path only lightly. In the body and hair test, a hair is tried and reverted, the view returns to Idle, and the next step opens the body page at once. Nothing is compared at that point, so a revert that restores only part of the fighter would not be noticed there.

Scale is the case that worries me most, because the lines that follow would hide the fault. Suppose the fighter starts at 1.0 and a reverted visit to the body page left it one step up, at 1.05. The test then presses the scale item's next button three times and expects that button to disappear. The scale would still reach its upper limit and the button would still vanish, so the check would pass. With the new lines, the fighter's scale is recorded before the body page opens. After the revert, 1.05 is compared with 1.0 to four decimals, and the test fails exactly where the fault lies.

I try the body and the scale in the same visit, because that page offers both and they are probably stored in different places: the body index sits on the outfit, while the scale sits on the fighter itself. Restoring one and forgetting the other is the likely mistake. The scale press comes first, then the next body, then the reload, then the revert. The expected result is suit 1, body 1, hair 1 and the recorded scale. The same comparison also runs just before this visit, so a hair left over from the earlier revert is caught on its own and not blamed on the body page.

For suits, the present check covers confirming the free suit and getting the original health back. It does not cover browsing to the boosted suit, which is owned by then, and leaving without confirming. I add that visit right after the existing check and compare the suit index, current health and maximum health with the same three values. If a revert put suit 1 back but kept a boost of, say, 100, the present lines would go straight on to the restart. The new ones would see hp + 100 where hp belongs.

The last gap is saving. The body and hair test finishes by reading hair index 3 from the fighter it already holds, which proves only that the running game changed. I let one frame pass and restart, the same sequence the suit test uses, and then expect suit 1, body 2, hair 3 and scale 1.05. The existing hair check stays in front of the restart. A failure therefore shows whether the hair was never worn or was worn and not saved.

These comparisons want a single shared check over suit, body, hair and scale, since asserting one field at a time is how the gaps arose. I have it take the fighter's id and fetch the fighter from the progress service on each call, not take a model as an argument. After a restart, a model held from before would still carry the old values and the check would pass without touching the save. The indices are compared as one array, so a failure shows all three together.

I considered a separate test for reverting, but the states I need already exist partway through these two: an owned boosted suit with the free one worn, and a fresh look before the first body change. Building them again would repeat a good deal of setup for little gain. I also leave out any check on what the fighter holds while a change is only being tried. Whether the screen previews on the real model or on a copy is its own affair, and the tests should pin only the outcome.

Nothing in the game itself needs to change for this, provided revert and saving already behave as intended. I expect they do, but that still has to be confirmed by running the tests. If one of the new comparisons fails, the fix belongs in the screen or the save, and the expected values here should stand.

@@ -74,6 +74,18 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Checks the whole look of a fighter as the progress service holds it, so it also reads a restarted game.
+		/// </summary>
+		internal static void AssertLook(string id, int suit, int body, int hair, float scale)
+		{
+			var fighter = GlobalDirector.Service<GameProgressService>().GetCharacter(id);
+			Assert.Equal(
+				new[] { suit, body, hair },
+				new[] { fighter.Outfit.m_suitIndex, fighter.Outfit.m_bodyIndex, fighter.Outfit.m_hairIndex });
+			Assert.Equal(scale, fighter.m_scale, 4);
+		}
+
 		internal static CharacterModel Opponent(string id)
 		{
 			var model = new CharacterModel();
@@ -127,6 +139,15 @@
 			Play(view, "Idle", "Idle");
 			Assert.Equal(new[] { 1, hp, max }, new[] { fighter.Outfit.m_suitIndex, fighter.m_currentHP, fighter.m_maxHP });
 
+			// Suit2 is owned now: trying it on and reverting leaves neither the suit nor its boost.
+			view.OnSuitPressed();
+			Play(view, "Change", "Change");
+			view.ChangeItem.OnNextPressed();
+			Reload(view);
+			view.OnRevertPressed();
+			Play(view, "Idle", "Idle");
+			Assert.Equal(new[] { 1, hp, max }, new[] { fighter.Outfit.m_suitIndex, fighter.m_currentHP, fighter.m_maxHP });
+
 			game.StepFrames(1);
 			game.Restart();
 			Assert.Equal(1, GlobalDirector.Service<GameProgressService>().GetCharacter("Model00").Outfit.m_suitIndex);
@@ -148,6 +169,19 @@
 			view.OnRevertPressed();
 			Play(view, "Idle", "Idle");
 
+			float scale = fighter.m_scale;
+			AssertLook("Model00", 1, 1, 1, scale);
+
+			// A body and a scale tried in one visit are both dropped by the revert.
+			view.OnBodyPressed();
+			Play(view, "Change", "Change");
+			view.ScaleItem.OnNextPressed();
+			view.ChangeItem.OnNextPressed();
+			Reload(view);
+			view.OnRevertPressed();
+			Play(view, "Idle", "Idle");
+			AssertLook("Model00", 1, 1, 1, scale);
+
 			view.OnBodyPressed();
 			Play(view, "Change", "Change");
 			for (int i = 0; i < 3; ++i) view.ScaleItem.OnNextPressed();
@@ -169,6 +203,11 @@
 			view.OnConfirmPressed();
 			Play(view, "Idle", "Idle");
 			Assert.Equal(3, fighter.Outfit.m_hairIndex);
+
+			// The confirmed look is saved as a whole.
+			game.StepFrames(1);
+			game.Restart();
+			AssertLook("Model00", 1, 2, 3, 1.05f);
 		}
 
 		[Fact]
